Redrawing the section cross-hairs on the floor plan removes more than the old cross-hairs. The cleanup decides what an old section line is by its looks, so any other line on either canvas that has a black stroke and a square start cap disappears too, and a line without a stroke makes the redraw fail. A redraw should take away exactly the section lines that the previous redraw put on that canvas and leave every other line alone. The cross-hairs themselves should keep their position, look and mouse behaviour.

The redraw of the section lines starts by clearing the previous pair from the canvas. It has no record of which elements those are, so it goes through all of Canvas.Children, picks every Line whose Stroke equals Brushes.Black and whose StrokeStartLineCap is PenLineCap.Square, collects those in OudeDoorsnedeLijnen and removes them. The comment next to the test already admits the consequence: any other Line with these two properties goes as well.

The cause is that appearance stands in for identity. Black and square-capped is how a section line happens to be styled, not what makes it one. Nothing prevents another part of the plan from using the same style, and whoever does so loses that line at the next redraw without any message. The test also reads Stroke and calls Equals on it directly. A Line that has no Stroke set has null there, so its mere presence on the canvas ends the redraw in a NullReferenceException.

Take a canvas that holds the two cross-hair lines plus one separate black line with a square start cap. Under the present lines all three satisfy the test, all three are removed and two come back, so the canvas ends with two lines and the separate one is lost. When I remember the two lines that the last redraw placed, only those two are removed and two fresh ones are placed, so the canvas ends with three lines as it should. With a strokeless Line instead of the black one, the present test throws, while the new cleanup never inspects a stroke at all.

So I want the window to remember its own section lines. There are two canvases, and the loop already has Index for the level, so an array of two lists, DoorsnedeLijnen, fits the existing structure. Cleaning up becomes a walk over DoorsnedeLijnen[Index], removing each element from that canvas, and then emptying the list. This also does away with the two-step gather and remove: the enumeration runs over my own list while Canvas.Children is the collection that changes, so the two do not interfere.

I considered tightening the test instead, for instance by also comparing the dash pattern or by marking lines through Tag. A stricter look is still a look, and it breaks as soon as somebody restyles either kind of line. A marker would be reliable, but it would still mean scanning every child of the canvas to find at most two elements, and the mark would have to be agreed on with any other code that uses the same property. References to the elements themselves need neither.

Remembering only works if every section line really ends up in the list. Today the column line and the row line each repeat the same steps: Z-index 2, aliased edges, the two selection handlers and the addition to Canvas.Children. Putting a registration next to each addition would work, but it is easily forgotten in one of the two. I prefer one small private method, DoorsnedeLijnPlaatsen, that does these shared steps and records the line, so that placing and remembering cannot drift apart. The construction of each Line stays where it is, because the coordinates are the part that differs.

That keeps the visible result as it is. With KolomSelectie 3, AantalKolommen 10 and a width of 500, the column line is still at X 125, running from Y 1 to Hoogte - 1, and it is still black, dashed and square-capped. PlattegrondSelectieStart and PlattegrondSelectieEind are still attached to its mouse press and release. Keeping the square cap is also the careful choice in case other code recognises these lines by it.

A canvas with zero width or height is skipped before the cleanup, and that remains so. Its list is then not emptied either, so lines that are still on it stay known and are replaced once the canvas has a size. The other case is a canvas whose children have been cleared elsewhere, which the plan drawing probably does. The list then points at elements that are no longer on the canvas; removing those from Children has no effect, and the list is emptied right after, so no stale reference survives the redraw.

Callers notice nothing in the signature: the handlers for groups and group types call DoorsnedenLijnenTekenen(sender, e) and continue to do so. One thing still has to be checked: whether any other code puts black, square-capped lines on these canvases and silently counts on this cleanup to sweep them away. I think that is unlikely, but such lines would now stay.

A test should put an extra black, square-capped Line and a Line without a Stroke on a sized canvas, redraw twice with different selections, and check that both extras are still there and that exactly two section lines exist, at the latest row and column. It should do so for both canvases, since each has its own list. A third check can clear the children between two redraws and confirm that the second one again gives exactly two section lines.

@@ -94,6 +94,9 @@
         private Microsoft.Office.Interop.Excel.Worksheet BestemmingenSheet;
 
         private bool[] PlattegrondGetekend = new bool[2];
+        // The section lines last placed on each canvas, by level index (0 above ground, 1
+        // underground), so that a redraw removes exactly these and no other line on the plan.
+        private readonly List<Line>[] DoorsnedeLijnen = new List<Line>[] { new List<Line>(), new List<Line>() };
         private bool _bovengronds = true;
         private bool _ondergronds = true;
         private readonly bool IndexerenOverride = false;    //Als de rekentool deze cellen alsnog wilt indexeren terwijl dit voor deze berekening niet nodig is, dan kan dit middels het zetten van deze parameter op true (voor testdoeleinden)
@@ -292,45 +295,22 @@
                     // A canvas that has not been laid out yet has zero size and is skipped,
                     // because lines with zero coordinates would be meaningless.
                     if (Breedte > 0 && Hoogte > 0) {
-                        // Old lines are gathered first and removed afterwards, because removing
-                        // from Children while enumerating it throws an InvalidOperationException.
-                        List<UIElement> OudeDoorsnedeLijnen = new List<UIElement>();
-                        foreach(UIElement element in Canvas.Children) {
-                            if (element.GetType().Equals(typeof(Line))) {
-                                // A section line is recognised only by its black stroke and square
-                                // start cap, so any other Line drawn with these two properties is
-                                // also removed here.
-                                if ((element as Line).Stroke.Equals(Brushes.Black) && (element as Line).StrokeStartLineCap.Equals(PenLineCap.Square)) {
-                                    OudeDoorsnedeLijnen.Add(element);
-                                }
-                            }
+                        // Only the lines placed by the previous redraw are removed. A line that is
+                        // no longer on the canvas is simply ignored by Remove.
+                        foreach (Line OudeLijn in DoorsnedeLijnen[Index]) {
+                            Canvas.Children.Remove(OudeLijn);
                         }
-
-                        foreach(UIElement element in OudeDoorsnedeLijnen) {
-                            Canvas.Children.Remove(element);
-                        }
+                        DoorsnedeLijnen[Index].Clear();
 
                         // Puts the line at the centre of the selected column, counted from 1: with
                         // KolomSelectie 3, AantalKolommen 10 and a width of 500 it gives (2.5 /
                         // 10) * 500 = 125.
                         Line LijnKolom = new Line() { Stroke = Brushes.Black, StrokeStartLineCap = PenLineCap.Square, StrokeEndLineCap = PenLineCap.Square, StrokeThickness = 1, StrokeDashArray = { 4, 4 }, X1 = ((ViewModel.Input.Plattegrond.KolomSelectie - 0.5) / ViewModel.Input.Plattegrond.AantalKolommen) * Breedte, X2 = ((ViewModel.Input.Plattegrond.KolomSelectie - 0.5) / ViewModel.Input.Plattegrond.AantalKolommen) * Breedte, Y1 = 1, Y2 = Hoogte - 1 };
-                        // A Z-index of 2 draws the line above the plan, and aliased edges keep the
-                        // 1-pixel dashes sharp.
-                        Panel.SetZIndex(LijnKolom, 2);
-                        RenderOptions.SetEdgeMode(LijnKolom, EdgeMode.Aliased);
-                        // Presses and releases on the line are passed to the same selection
-                        // handlers the plan uses.
-                        LijnKolom.PreviewMouseDown += new MouseButtonEventHandler(PlattegrondSelectieStart);
-                        LijnKolom.PreviewMouseUp += new MouseButtonEventHandler(PlattegrondSelectieEind);
-                        Canvas.Children.Add(LijnKolom);
+                        DoorsnedeLijnPlaatsen(Canvas, Index, LijnKolom);
                         // Horizontal counterpart of the column line, placed at the centre of the
                         // selected row across the width of the canvas.
                         Line LijnRij = new Line() { Stroke = Brushes.Black, StrokeStartLineCap = PenLineCap.Square, StrokeEndLineCap = PenLineCap.Square, StrokeThickness = 1, StrokeDashArray = { 4, 4 }, X1 = 1, X2 = Breedte - 1, Y1 = ((ViewModel.Input.Plattegrond.RijSelectie - 0.5) / ViewModel.Input.Plattegrond.AantalRijen) * Hoogte, Y2 = ((ViewModel.Input.Plattegrond.RijSelectie - 0.5) / ViewModel.Input.Plattegrond.AantalRijen) * Hoogte };
-                        Panel.SetZIndex(LijnRij, 2);
-                        RenderOptions.SetEdgeMode(LijnRij, EdgeMode.Aliased);
-                        LijnRij.PreviewMouseDown += new MouseButtonEventHandler(PlattegrondSelectieStart);
-                        LijnRij.PreviewMouseUp += new MouseButtonEventHandler(PlattegrondSelectieEind);
-                        Canvas.Children.Add(LijnRij);
+                        DoorsnedeLijnPlaatsen(Canvas, Index, LijnRij);
                     }
                 }
             }
@@ -351,5 +331,23 @@
             }
         }
 
+        /// <summary>
+        /// Places a section line on the canvas and records it under the level index; every section
+        /// line has to go through here, because the next redraw only removes recorded lines.
+        /// </summary>
+        private void DoorsnedeLijnPlaatsen(Canvas Canvas, int Index, Line Lijn)
+        {
+            // A Z-index of 2 draws the line above the plan, and aliased edges keep the 1-pixel
+            // dashes sharp.
+            Panel.SetZIndex(Lijn, 2);
+            RenderOptions.SetEdgeMode(Lijn, EdgeMode.Aliased);
+            // Presses and releases on the line are passed to the same selection handlers the plan
+            // uses.
+            Lijn.PreviewMouseDown += new MouseButtonEventHandler(PlattegrondSelectieStart);
+            Lijn.PreviewMouseUp += new MouseButtonEventHandler(PlattegrondSelectieEind);
+            Canvas.Children.Add(Lijn);
+            DoorsnedeLijnen[Index].Add(Lijn);
+        }
+
     }
 }
